The action filter settings view offers one checkbox flag each for advised, planned and realized actions, but nothing covers them together. A user who wants every status, or wants to start from none, has to click three boxes. Please add a bindable "all statuses" flag named IsAllStatuses, with the same 0/1 convention as the others: it reads 1 only when all three statuses are chosen, and setting it selects or clears all three. The individual flags must follow when ActionStatuses changes by another route, so the boxes never show a stale choice. IsAdvised, IsPlanned and IsRealized otherwise keep their present results.

The view exposes ActionStatuses to checkboxes through three short properties, IsAdvised, IsPlanned and IsRealized. Each getter masks ActionStatuses with one member and returns 1 or 0. Each setter ORs the member in for 1 and rebuilds the value from the two other members for 0. That is enough for one box at a time, but there is no property a "select all" box could bind to, so the form has no direct way to offer one.

The missing flag is easy to state: it reads 1 when all three members are present, writing 1 adds all three and writing 0 removes all three. What makes it more than one extra property is its effect on the others. Today each box writes only its own member, so a box that is clicked already shows the right state. A flag that writes three members at once changes what the other three boxes should show, and they have to hear about it.

At present none of the three flags declares that it is derived from ActionStatuses. They are plain computed properties, so when ActionStatuses changes by any route other than the box itself, a bound control probably has no signal to read the flag again. I mark the three flags and the new one with DependOn("ActionStatuses"). The dependency then runs both ways in practice: ticking the combined box refreshes the single ones, and unticking a single box refreshes the combined one.

I could instead raise change notifications by hand inside the setters. That would only cover changes made through these flags and would miss any code that assigns ActionStatuses directly. It would also make every setter know about its neighbours. Declaring the dependency on the value that is actually shared is shorter and covers both cases.

The second question is how to write the new setter. The current clearing code spells out the survivors for each flag: IsPlanned at 0 keeps Stillto_be_advise and Realized, IsRealized at 0 keeps Planned and Stillto_be_advise, and so on. That pattern has no natural form for a flag that clears everything, and a fourth handwritten copy would be one more place to get a member wrong. I prefer to move the reading and writing into two private methods, GetStatusFlag and SetStatusFlag, that take the members concerned as a mask. All four properties then become one-line accessors over the same logic.

The mask comparison already suits this. The present getters compare the masked value with the member itself, not with zero. Carried over to a mask of three members, the same comparison means "all of them are present", which is exactly what the combined flag should report. A test for non-zero would have turned the combined box on as soon as one status was chosen.

Clearing needs a little care to stay compatible. The present setters keep only the two other named members, so any further bit in ActionStatuses, if the enum has one, is dropped when a flag is cleared. A bare ActionStatuses & ~status would keep such a bit and so give a different result. I therefore intersect with a private constant, AllStatuses, that combines the three members, and then remove the given ones. Assuming each member is its own bit, which the header comment's wording supports, this is the same value the old expressions produce.

Take ActionStatuses holding Planned and Stillto_be_advise, and set IsAdvised to 0. The present setter computes the Realized part, which is empty, and the Planned part, which gives Planned. The new code intersects with AllStatuses, which changes nothing here, and removes Stillto_be_advise, which again gives Planned. Setting IsAdvised back to 1 ORs the member in under both versions and restores the pair.

Now take the combined flag with ActionStatuses holding Planned and Realized. It reads 0, because the masked value lacks Stillto_be_advise and so differs from the full mask. Writing 1 gives all three members, and every flag then reads 1. Writing 0 after that leaves none of the three, and every flag reads 0. Today the same result takes a separate assignment for each missing or present member, since no single flag can do it.

The odd values stay as they are. The present setters test for 0 and for 1 separately, so a value such as 2 assigns nothing at all. SetStatusFlag keeps those two tests, and the combined flag inherits the rule. I move the comment about it from the IsAdvised setter to the shared method, where it now holds for all four. I also considered a third value for a partly ticked state, but a short that is only ever 0 or 1 is the convention here, and a new value could surprise a binding that expects just those two.

Clearing everything leaves a filter with no status chosen. That state is not new, because clearing the three boxes one after another already reaches it, so I add no special handling here. Whether ActionRule accepts such a filter is a separate matter that this work does not touch, though it is worth checking what message the user gets, since one click now leads there.

For the rest of the program nothing has to move. ActionFilterView exposes a property of this view type, and ActionBusinessFilterModule attaches a handler to StartingFilterDateProperty.Changing; neither depends on how the status flags are written. The three existing names, their short type and their accessors stay public and unchanged. The form still needs a checkbox bound to IsAllStatuses before users see any benefit. I would also confirm that DependOn behaves on a property with a setter as it does on a read-only one, which is probably so, since the notification comes from the source property.

Tests should walk all eight combinations of the three members and check that the combined flag reads 1 for the full one only. For each single flag they should check that 0 and 1 leave the other two members alone and that 2 changes nothing. Two more cases matter: writing 1 and 0 to the combined flag from a partial selection, and a change notification for each of the four flags when ActionStatuses is assigned directly. That last case guards the part that is easiest to lose, because the values would still be right while the boxes on screen were not.

@@ -3,7 +3,9 @@
  * validation of the whole settings entity to ActionRule. Three short-valued flags each expose one
  * bit of ActionStatuses for checkbox-style binding. Three RightType properties show only the input
  * fields that match the chosen ActionPeriodKinds. All three flags read and write the same
- * ActionStatuses value, and setting one leaves the other two bits as they were.
+ * ActionStatuses value, and setting one leaves the other two bits as they were. A fourth flag,
+ * IsAllStatuses, reads and writes the three bits together. Every flag depends on ActionStatuses,
+ * so a change made through one of them is seen by the others.
  */
 using System;
 using Lanlavik.PV.Common.Action;
@@ -16,6 +18,10 @@
 {
 	public partial class ActionFilterSettingsView : SettingsBaseView<ActionFilterSettings>
 	{
+		// Every status that has a flag of its own in this view.
+		private const ActionStatuses AllStatuses =
+			ActionStatuses.Stillto_be_advise | ActionStatuses.Planned | ActionStatuses.Realized;
+
 		static ActionFilterSettingsView()
 		{
 			// The handler is attached once for the type, in the static constructor, so every
@@ -28,52 +34,34 @@
 			new ActionRule().CheckActionFilterSettings(e.EntityView.UpdatingEntity, e.BusinessResult);
 		}
 
+		[DependOn("ActionStatuses")]
 		public short IsAdvised
 		{
-			get { return ((ActionStatuses & ActionStatuses.Stillto_be_advise) == ActionStatuses.Stillto_be_advise ? (short)1 : (short)0); }
-			// Any value other than 0 or 1 leaves ActionStatuses unchanged. Clearing keeps only the
-			// Realized and Planned bits, so Planned|Stillto_be_advise becomes Planned.
-			set
-			{
-				if (value == 0)
-				{
-					ActionStatuses = (ActionStatuses & ActionStatuses.Realized) | (ActionStatuses & ActionStatuses.Planned);
-				}
-				if (value == 1)
-				{
-					ActionStatuses = ActionStatuses | ActionStatuses.Stillto_be_advise;
-				}
-			}
+			get { return GetStatusFlag(ActionStatuses.Stillto_be_advise); }
+			set { SetStatusFlag(ActionStatuses.Stillto_be_advise, value); }
 		}
+		[DependOn("ActionStatuses")]
 		public short IsPlanned
 		{
-			get { return ((ActionStatuses & ActionStatuses.Planned) == ActionStatuses.Planned ? (short)1 : (short)0); }
-			set
-			{
-				if (value == 0)
-				{
-					ActionStatuses = (ActionStatuses & ActionStatuses.Stillto_be_advise) | (ActionStatuses & ActionStatuses.Realized);
-				}
-				if (value == 1)
-				{
-					ActionStatuses = ActionStatuses | ActionStatuses.Planned;
-				}
-			}
+			get { return GetStatusFlag(ActionStatuses.Planned); }
+			set { SetStatusFlag(ActionStatuses.Planned, value); }
 		}
+		[DependOn("ActionStatuses")]
 		public short IsRealized
 		{
-			get { return ((ActionStatuses & ActionStatuses.Realized) == ActionStatuses.Realized ? (short)1 : (short)0); }
-			set
-			{
-				if (value == 0)
-				{
-					ActionStatuses = (ActionStatuses & ActionStatuses.Planned) | (ActionStatuses & ActionStatuses.Stillto_be_advise);
-				}
-				if (value == 1)
-				{
-					ActionStatuses = ActionStatuses | ActionStatuses.Realized;
-				}
-			}
+			get { return GetStatusFlag(ActionStatuses.Realized); }
+			set { SetStatusFlag(ActionStatuses.Realized, value); }
+		}
+
+		/// <summary>
+		/// Reads 1 only when all three statuses are chosen, so a partial choice reads 0.
+		/// Setting 1 chooses all three and setting 0 clears them.
+		/// </summary>
+		[DependOn("ActionStatuses")]
+		public short IsAllStatuses
+		{
+			get { return GetStatusFlag(AllStatuses); }
+			set { SetStatusFlag(AllStatuses, value); }
 		}
 
 
@@ -120,5 +108,25 @@
 				return RightType.Invisible;
 			}
 		}
+
+		private short GetStatusFlag(ActionStatuses status)
+		{
+			return (ActionStatuses & status) == status ? (short)1 : (short)0;
+		}
+
+		// Any value other than 0 or 1 leaves ActionStatuses unchanged. Clearing keeps only the
+		// other bits of AllStatuses, so clearing Stillto_be_advise in Planned|Stillto_be_advise
+		// gives Planned.
+		private void SetStatusFlag(ActionStatuses status, short value)
+		{
+			if (value == 0)
+			{
+				ActionStatuses = ActionStatuses & AllStatuses & ~status;
+			}
+			if (value == 1)
+			{
+				ActionStatuses = ActionStatuses | status;
+			}
+		}
 	}
 }
